The maintenance tests say little about a crew of more than one. The local departure test has a single player, so a crew that leaves as soon as anyone stands in the ready zone would pass. The hosted test looks at its two bodies only after Stage2 has loaded, so a body lost or misplaced during maintenance could go unnoticed. Please cover a local crew of two, where one player in the zone must not start the departure, keep the one-player case, and check the hosted bodies at their maintenance seats as thoroughly as at their Stage2 seats.

The rule this test class exists to protect is that a crew leaves maintenance together. The local test adds one player, A with id 0, parks that player at x = 20, waits six seconds, then moves the player to the origin and expects the next stage. That proves an empty zone holds the crew back and a filled one lets it go, but it cannot tell a full zone from a partly filled one.

With a single player, "anyone is inside" and "everyone is inside" are the same condition. If the departure logic used the first by mistake, the present steps would still pass: at x = 20 nobody is inside and at x = 0 the only player is. The smallest crew that separates the two rules is two, with one member inside and the other outside for longer than the countdown.

The hosted test does have two bodies, but it does not close this gap. Its zone is 10 wide and the comment beside it says the maintenance seats at x = 0 and 2 both fall inside it, so neither body is ever outside. There is no moment at which a partial crew is observed there either.

The hosted test has a second blind spot. It keeps hostBody and guestBody from the first stage and compares them with the spawned player objects only once Stage2 has settled. Between those points it waits for Maintenance and builds the zone without looking at the bodies. If the guest were placed in the wrong spot in maintenance, yet still inside the zone, and then seated correctly in Stage2, nothing would report it.

For the local part I turn the existing fact into a theory over crew sizes one and two. A separate two-player test would need the same campaign start, scene load, zone and context, and copying that much setup for one extra player is worse than letting the setup loop over the crew. Size one keeps the case that is covered today, with the same six-second wait outside and the same assertions at the end.

The crew size drives three things: the players added to the session, the player objects built for the scene, and the order in which they step into the zone. The ids run from 0, and the display names run from A, so the one-player case still adds id 0 named A. The objects become Player0 and Player1 instead of Player, which should matter to nobody because they carry their identity through AssignPlayerId.

All players start outside the zone at x = 20 and x = 22. The box is 6 wide around the origin, so its side ends at x = 3 and both are well clear. They are still built inactive and moved into the maintenance scene together with the zone and the context. That keeps them tied to the scene's lifetime, and the context still has its readyZone set before anything enables. Because the number of objects now varies, I gather them in a list and hand that to the activation call as an array.

After the shared wait outside, every player except the last steps in, one at a time. After each step the test waits the same six seconds and requires the maintenance scene to be settled still and the stage index to be 1. Then the last player steps in and the existing 900-frame wait for the second stage follows. The players stand at x = 0 and x = 1, both inside the 3-unit reach, and not on top of each other.

For crewSize 2, player 0 moves to x = 0 while player 1 stays at x = 22. If departure needed only one player inside, the crew would be on its way during the six seconds and the check for a settled maintenance scene would fail. Under the correct rule it holds, player 1 moves to x = 1, and the index goes to 2. For crewSize 1 the stepping loop runs zero times, the only player moves straight to the origin, and the sequence is the one that runs today.

That detection relies on six seconds being longer than the countdown. The existing outside-the-zone check makes the same assumption, so I reuse its figure and add no second one. The countdown is probably shorter, but its length is set elsewhere, and it is worth confirming when this goes in.

On the hosted side the checks I want in maintenance already exist at the end of the test: two NetworkPlayer objects in total, each body still spawned, the same object the spawn manager returns for its owner, alive, in the right scene, and within 0.1 of its seat on x and z. I move them into one helper that takes the scene name and the first seat's x, and call it for both stops. A lighter check for maintenance, such as counting bodies, would miss exactly the misplaced guest I worry about.

The seats lie 2 apart, so passing 0 for the maintenance scene expects the host at x = 0 and the guest at x = 2, and passing 20 for Stage2 expects 20 and 22, the same values the final loop uses now. A guest standing at x = 4 in maintenance is inside the 10-wide zone, whose side is at x = 5, so today it goes unnoticed as long as Stage2 is right. With the new check it fails, and the position is printed. The z comparison against 1 and the tolerance are untouched.

The timing of the maintenance check matters. I put it after the scene has settled but before the test builds the ready zone and its context, so no countdown driven by them can carry the crew off while the bodies are being read. As at the end of the test, five frames pass first so that placement after the load can finish. That the bodies belong to the maintenance scene at that point is my inference from the Stage2 check; they are probably moved into each scene the same way, but a first run should confirm it.

The final assertions on the stage index and on the maintenance scene being unloaded stay in the hosted test, because they concern the campaign and not the bodies. I considered checking the first stage's seats as well, but that is about the initial spawn and not about maintenance, so I leave it out. The header comment speaks of one local player and of bodies that merely survive maintenance, so it has to change too, to describe both crew sizes and the seats checked along the way.

@@ -1,11 +1,12 @@
 /*
  * Runs a campaign from a finished stage through the maintenance scene into the next stage. The
- * first test uses one local player. Departure waits until that player stands in the ready zone,
- * and then the stage index goes from 1 to 2 and the maintenance scene unloads. The second test
- * opens a hosted room with a guest. The two networked bodies spawned for the first stage survive
- * maintenance and end at their seats in Stage2.
+ * first test runs with one local player and with two. Departure waits until every player stands
+ * in the ready zone, and then the stage index goes from 1 to 2 and the maintenance scene unloads.
+ * The second test opens a hosted room with a guest. The two networked bodies spawned for the
+ * first stage stand at their seats in maintenance, survive it and end at their seats in Stage2.
  */
 using System;
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Network;
 using CallaDex.Player;
@@ -23,8 +24,10 @@
     [Collection("Engine")]
     public class MaintenanceTests
     {
-        [Fact]
-        public void TheCrewInTheReadyZoneDepartsForTheNextStageWhenTheCountdownRunsOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheCrewInTheReadyZoneDepartsForTheNextStageWhenTheCountdownRunsOut(int crewSize)
         {
             CoreFixture.Reset();
             var stages = StageDefinitionRegistry.LoadDefault().ActiveStages;
@@ -36,14 +39,15 @@
             // settles fails the assertion.
             Assert.True(PlayerLoopHost.RunUntil(() => CoreFixture.Settled(manager.SceneFlow, stages[0].SceneId), 600));
             new GameObject("StageContext").AddComponent<StageContext>();
-            manager.PlayerSession.AddPlayer(new PlayerInfo { PlayerId = 0, DisplayName = "A" });
+            for (int id = 0; id < crewSize; id++)
+                manager.PlayerSession.AddPlayer(new PlayerInfo { PlayerId = id, DisplayName = ((char)('A' + id)).ToString() });
             manager.EnterMaintenance();
             Assert.True(PlayerLoopHost.RunUntil(() => CoreFixture.Settled(manager.SceneFlow, SceneId.Maintenance), 600));
 
-            // The maintenance scene's ready zone with its departure context, and the player.
+            // The maintenance scene's ready zone with its departure context, and the players.
             Scene maintenance = SceneManager.GetSceneByName("IntermissionSandbox");
             var zone = new GameObject("ReadyZone");
-            // The zone, context and player are built inactive so the context's readyZone is set
+            // The zone, context and players are built inactive so the context's readyZone is set
             // before any of them enable.
             zone.SetActive(false);
             zone.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
@@ -51,26 +55,42 @@
             var context = new GameObject("Maintenance");
             context.SetActive(false);
             CoreFixture.Set(context.AddComponent<MaintenanceContext>(), "readyZone", readyZone);
-            var player = new GameObject("Player");
-            player.SetActive(false);
-            player.AddComponent<PlayerCarry>().AssignPlayerId(0);
-            // The zone's box is 6 wide around the origin and reaches 3 units each way, so a player
-            // at x = 20 is well outside it.
-            player.transform.position = new Vector3(20f, 0f, 0f);
+            var placed = new List<GameObject> { zone, context };
+            var players = new GameObject[crewSize];
+            for (int id = 0; id < crewSize; id++)
+            {
+                players[id] = new GameObject("Player" + id);
+                players[id].SetActive(false);
+                players[id].AddComponent<PlayerCarry>().AssignPlayerId(id);
+                // The zone's box is 6 wide around the origin and reaches 3 units each way, so
+                // players at x = 20 and 22 are well outside it.
+                players[id].transform.position = new Vector3(20f + 2f * id, 0f, 0f);
+                placed.Add(players[id]);
+            }
             // Moving the objects into the maintenance scene ties them to it, so they unload with
             // it at departure.
-            foreach (GameObject placed in new[] { zone, context, player })
-                SceneManager.MoveGameObjectToScene(placed, maintenance);
-            PlayerLoopHost.ActivateSceneObjects(zone, context, player);
+            foreach (GameObject item in placed)
+                SceneManager.MoveGameObjectToScene(item, maintenance);
+            PlayerLoopHost.ActivateSceneObjects(placed.ToArray());
 
             // Outside the zone the crew waits however long the countdown would take.
             PlayerLoopHost.RunSeconds(6f);
             Assert.True(CoreFixture.Settled(manager.SceneFlow, SceneId.Maintenance));
             Assert.Equal(1, manager.CurrentStageIndex);
 
-            player.transform.position = Vector3.zero;
-            // Stepping onto the origin puts the player inside the zone. The 900-frame cap covers
-            // the countdown and the load of the second stage.
+            // All but the last player step into the zone one at a time. While anyone is still
+            // outside, the crew waits just as it does with nobody inside.
+            for (int id = 0; id < crewSize - 1; id++)
+            {
+                players[id].transform.position = new Vector3(id, 0f, 0f);
+                PlayerLoopHost.RunSeconds(6f);
+                Assert.True(CoreFixture.Settled(manager.SceneFlow, SceneId.Maintenance));
+                Assert.Equal(1, manager.CurrentStageIndex);
+            }
+
+            // The last player's step, to x = 0 or 1, completes the crew inside the zone. The
+            // 900-frame cap covers the countdown and the load of the second stage.
+            players[crewSize - 1].transform.position = new Vector3(crewSize - 1, 0f, 0f);
             Assert.True(PlayerLoopHost.RunUntil(() => CoreFixture.Settled(manager.SceneFlow, stages[1].SceneId), 900));
             Assert.Equal(2, manager.CurrentStageIndex);
             Assert.False(SceneManager.GetSceneByName("IntermissionSandbox").isLoaded);
@@ -134,11 +154,18 @@
                 NetworkObject guestBody = spawns.GetPlayerNetworkObject(guestId);
                 Assert.NotNull(hostBody);
                 Assert.NotNull(guestBody);
+                // In seat order: the host takes the first seat of a scene and the guest the second.
+                var crew = new[] { (hostBody, NetworkManager.ServerClientId), (guestBody, guestId) };
 
                 // The stage is cleared: the crew goes to Maintenance and gathers in its ready zone.
                 new GameObject("StageContext").AddComponent<StageContext>();
                 manager.EnterMaintenance();
                 Assert.True(PlayerLoopHost.RunUntil(() => CoreFixture.Settled(manager.SceneFlow, SceneId.Maintenance), 600));
+                // Both bodies came along to the maintenance seats. They are read before the ready
+                // zone and its context exist, so no countdown can take the crew away meanwhile.
+                PlayerLoopHost.RunFrames(5);
+                AssertBodiesSeated(spawns, "IntermissionSandbox", 0f, crew);
+
                 var zone = new GameObject("ReadyZone");
                 zone.SetActive(false);
                 // A 10-wide zone around the origin covers the maintenance seats at x = 0 and 2, so
@@ -155,29 +182,39 @@
                 // read.
                 PlayerLoopHost.RunFrames(5);
 
-                // The same two bodies, spawned once, alive at their seats of the new stage.
-                Scene next = SceneManager.GetSceneByName("Stage2");
                 Assert.Equal(2, manager.CurrentStageIndex);
                 Assert.False(SceneManager.GetSceneByName("IntermissionSandbox").isLoaded);
-                // Exactly two NetworkPlayer objects means no extra bodies were spawned along the
-                // way.
-                Assert.Equal(2, UnityEngine.Object.FindObjectsByType<NetworkPlayer>(FindObjectsSortMode.None).Length);
-                foreach ((NetworkObject body, ulong owner, float seatX) in new[] { (hostBody, NetworkManager.ServerClientId, 20f), (guestBody, guestId, 22f) })
-                {
-                    Assert.True(body != null && body.IsSpawned);
-                    Assert.Same(body, spawns.GetPlayerNetworkObject(owner));
-                    Assert.True(body.GetComponent<NetworkPlayer>().IsAlive);
-                    Assert.Equal(next, body.gameObject.scene);
-                    Vector3 at = body.transform.position;
-                    // Only x and z are compared, against seats (20, 1) and (22, 1) within 0.1. The
-                    // position is printed on failure.
-                    Assert.True(Vector2.Distance(new Vector2(seatX, 1f), new Vector2(at.x, at.z)) < 0.1f, at.ToString());
-                }
+                // The same two bodies, spawned once, alive at their seats of the new stage.
+                AssertBodiesSeated(spawns, "Stage2", 20f, crew);
             }
             finally
             {
                 SceneManager.sceneLoaded -= seats;
                 WaitingRoomTests.CloseRoom(manager, guest);
+            }
+        }
+
+        // Checks that the crew's bodies are the only player bodies, still belong to their owners,
+        // and stand alive at the seats of the named scene. The crew is given in seat order.
+        private static void AssertBodiesSeated(NetworkSpawnManager spawns, string sceneName, float firstSeatX,
+            (NetworkObject Body, ulong Owner)[] crew)
+        {
+            Scene scene = SceneManager.GetSceneByName(sceneName);
+            // One NetworkPlayer object per crew member means no extra bodies were spawned along
+            // the way.
+            Assert.Equal(crew.Length, UnityEngine.Object.FindObjectsByType<NetworkPlayer>(FindObjectsSortMode.None).Length);
+            for (int seat = 0; seat < crew.Length; seat++)
+            {
+                (NetworkObject body, ulong owner) = crew[seat];
+                Assert.True(body != null && body.IsSpawned);
+                Assert.Same(body, spawns.GetPlayerNetworkObject(owner));
+                Assert.True(body.GetComponent<NetworkPlayer>().IsAlive);
+                Assert.Equal(scene, body.gameObject.scene);
+                Vector3 at = body.transform.position;
+                // Seats lie 2 apart on z = 1. Only x and z are compared, within 0.1. The position
+                // is printed on failure.
+                var expected = new Vector2(firstSeatX + 2f * seat, 1f);
+                Assert.True(Vector2.Distance(expected, new Vector2(at.x, at.z)) < 0.1f, at.ToString());
             }
         }
     }
